The monthly aggregation test for the standard day shift checks a late arrival, an outing, overtime, a lone arrival and a Saturday. It has no weekday that ends early, and no holiday whose punches fall off the 15-minute step. Both cases are untested. Add both so that early-leave time and holiday rounding are checked.

SearchAggMonthComputesFromTheEmployeesSetting punches the same days for two employees under the 標準 setting and checks rows[1], rows[2] and rows[6] for CARD1. The Monday row covers a start that rounds up, a leave that rounds down, an outing and overtime. The Saturday row uses 10:00 and 15:00. Those times are already on the 15-minute step, so holiday punches never pass through the rounding. No row has a non-empty SotaiTime, so the early-leave column of the day shift is never checked. The night-shift test checks it only for windows past midnight.

I add two days to the punch loop rather than write a new test. That way the setting and the second employee are reused, and the CARD2 check at the end, which asserts that every row has no work time and no start time, also covers the new days. The 4th is a Wednesday, inside work_day 12345. The 8th is a Sunday, outside it. Neither touches the days already asserted. The 4th also has an arrival before work_hour_st. This checks that it rounds up to 09:00 and gives no late time.

For the 4th, 08:50 rounds up to 09:00 and 16:40 rounds down to 16:30. 09:00–16:30 is 7:30, and less the 12:00–13:00 lunch that gives 6:30 of work with 1:00 of break. Leaving at 16:30 against an 18:00 end gives 1:30 early. So rows[3] should read 09:00|16:30|-|6:30|1:00|-|-|-|-|1:30. Its DakokuWkd should be "3", which follows from Monday being "1". For the 8th, 09:05 rounds up to 09:15 and 17:55 rounds down to 17:45. That is 8:30 less lunch, so 7:30, all of it holiday work. As with the Saturday row, there is no late or early time, and no overtime because the leave is before 18:00. So rows[7] should read 09:15|17:45|-|7:30|1:00|-|-|7:30|-|-.

Today these rows are simply not asserted. With the new cases, the test fails if the weekday early leave stops being measured against work_hour_ed, or if holiday punches skip the step rounding. The existing assertions and comments stay true, because the new days are separate rows.

@@ -35,8 +35,12 @@
                 Punch(user, "2026-11-02 14:30:00", DBControler.C_MODORI);
                 Punch(user, "2026-11-02 20:10:00", DBControler.C_TAISYA);
                 Punch(user, "2026-11-03 09:00:00", DBControler.C_SYUSSYA);
+                Punch(user, "2026-11-04 08:50:00", DBControler.C_SYUSSYA);
+                Punch(user, "2026-11-04 16:40:00", DBControler.C_TAISYA);
                 Punch(user, "2026-11-07 10:00:00", DBControler.C_SYUSSYA);
                 Punch(user, "2026-11-07 15:00:00", DBControler.C_TAISYA);
+                Punch(user, "2026-11-08 09:05:00", DBControler.C_SYUSSYA);
+                Punch(user, "2026-11-08 17:55:00", DBControler.C_TAISYA);
             }
 
             var rows = db.SearchAggMonth("CARD1", "2026", "11", 31);
@@ -50,6 +54,14 @@
             // Saturday lies outside work_day 12345, so the 4:00 (10:00–15:00 less lunch) is also
             // holiday work, with no late or early time.
             Assert.Equal("10:00|15:00|-|4:00|1:00|-|-|4:00|-|-", Shown(rows[6]));
+            // The 4th starts at 08:50, which rounds up to 09:00 with no late time, and leaves at
+            // 16:40, which rounds down to 16:30. 09:00–16:30 less lunch is 6:30, and the day ends
+            // 1:30 before 18:00.
+            Assert.Equal("3", rows[3].DakokuWkd);
+            Assert.Equal("09:00|16:30|-|6:30|1:00|-|-|-|-|1:30", Shown(rows[3]));
+            // Sunday the 8th rounds 09:05 up to 09:15 and 17:55 down to 17:45, giving 7:30 after
+            // lunch, all of it holiday work.
+            Assert.Equal("09:15|17:45|-|7:30|1:00|-|-|7:30|-|-", Shown(rows[7]));
 
             Assert.All(db.SearchAggMonth("CARD2", "2026", "11", 31), r => Assert.Null(r.KinmuTime ?? r.SyussyaStepTime));
         }
